Code that reads an axis's tick mark style can't ask which side of the axis line the marks are drawn on, or choose a style from the sides wanted. Callers must remember that a cross covers both. Support both directions on the tick mark type.

The type wraps a single int, and the styles are bare int constants: inside is 2, outside is 3, none is -4142, and cross stands for both sides at once. Nothing in those numbers says that cross overlaps inside and outside, because they are plain codes and not flags. A caller that wants to know whether marks reach into the plot area naturally compares with xlTickMarkInside, and that comparison is false for a cross even though a cross does draw there. Going the other way, two independent choices, inside and outside, have to be mapped by hand onto four constants. Axis hands out its MajorTickMark as an XlTickMark built from an int, so this type is the natural home for that knowledge.

I want two read-only properties, IsDrawnInside and IsDrawnOutside, and a static FromSides that takes the two booleans. A bit test is tempting but wrong: outside is 3, which has the bit of 2 set, so masking with xlTickMarkInside would report outside marks as inside. Explicit comparison with the named constants is the safe form. I leave the constants as static ints, since callers probably assign or compare them as ints, and FromSides can return them through the existing int conversion.

With a mark holding xlTickMarkCross, comparing it with xlTickMarkInside gives false today; IsDrawnInside and IsDrawnOutside both give true. With a mark holding 3, IsDrawnInside gives false and IsDrawnOutside gives true. FromSides(true, false) yields a mark of value 2, and FromSides(false, false) yields -4142.

A number that matches none of the constants can still be wrapped, because the constructor accepts any int. Both properties then answer false, the same as for none, so passing such a mark's sides back through FromSides gives none and not the unknown number. That seems acceptable for a question about sides, and the stored value itself is untouched. Tests should pin both properties for all four constants, the four boolean combinations of FromSides, and one unknown value such as 99.

@@ -91,6 +91,16 @@
             return this.value;
         }
 
+        /// <summary>
+        /// True when the marks are drawn on the inner side of the axis; a cross counts for both sides.
+        /// </summary>
+        public bool IsDrawnInside { get { return this.value == xlTickMarkInside || this.value == xlTickMarkCross; } }
+
+        /// <summary>
+        /// True when the marks are drawn on the outer side of the axis; a cross counts for both sides.
+        /// </summary>
+        public bool IsDrawnOutside { get { return this.value == xlTickMarkOutside || this.value == xlTickMarkCross; } }
+
         private XlTickMark(int v)
         {
             this.value = v;
@@ -104,5 +114,15 @@
         public static readonly int xlTickMarkInside = 2;
         public static readonly int xlTickMarkNone = (-4142);
         public static readonly int xlTickMarkOutside = 3;
+
+        /// <summary>
+        /// Returns the tick mark that is drawn on exactly the given sides of the axis.
+        /// </summary>
+        public static XlTickMark FromSides(bool inside, bool outside)
+        {
+            if (inside)
+                return outside ? xlTickMarkCross : xlTickMarkInside;
+            return outside ? xlTickMarkOutside : xlTickMarkNone;
+        }
     }
 }
